Comparing a progress instruction with an object of some other type through the untyped comparison overloads fails with a bare InvalidCastException. The IComparable and IStructuralComparable contracts promise an ArgumentException for such input, so code that relies on them does not recognise the failure, and the error never says that a comparison was the problem. Both untyped overloads should reject a foreign object with an ArgumentException that identifies the offending argument and its type. Comparing with null must still give 1, and comparing two instructions must give the same order as now. The documentation should state these rules.

ProgressInstr has two untyped comparison entry points, CompareTo(object) and CompareTo(object, IComparer). Both do the same thing: they cast the argument to ProgressInstr and hand it to the typed CompareTo. The cast is the only type check, so the runtime decides what a foreign argument produces, and it produces an InvalidCastException. The present summary on the first overload says as much, which tells me the outcome is known but was left to fall out of the cast.

That outcome is at odds with both interfaces. IComparable.CompareTo and IStructuralComparable.CompareTo are each documented as throwing ArgumentException when the other object is not of a suitable type. InvalidCastException does not derive from ArgumentException, so a handler written against the contract misses it. It also reads like an internal fault in the class, when the real mistake is that the caller mixed unrelated objects in a comparison.

Take Incr.CompareTo((object)"x"). Today the string reaches the cast and an InvalidCastException comes out, with a generic message about types and nothing about comparing. With the check in place the same call throws an ArgumentException whose ParamName is obj and whose message says that a progress instruction can only be compared with another one, not with System.String. The structural overload gives the same answer for the same argument, whatever comparer is passed along with it.

Null needs care, because it is a legal argument and not a foreign type. Casting null succeeds today, and the typed overload returns 1 for it, so Incr.CompareTo((object)null) is 1. A plain test for ProgressInstr would be false for null and would turn this into an exception, which would break the IComparable rule that any object compares greater than null. So the check lets null through explicitly, the cast still accepts it, and the result stays 1. It also means that calling GetType on the rejected object to build the message is safe, since null never gets that far.

I put the check in one private helper that both overloads call, because they have the same flaw and should not drift apart in exception or wording. Catching the InvalidCastException and rethrowing would also work, but it uses an exception for a question that a type test answers directly. Returning some fixed number for foreign objects is worse: it would hide the mistake and give an ordering that is not symmetric with whatever the other object thinks. The helper returns a ProgressInstr, so the calls still resolve to the typed overload and cannot recurse into the untyped one.

The ignored comparer stays ignored. Honouring it would be a separate decision about ordering, and nothing about rejecting a wrong type requires it. Two instructions of either case still go straight to the typed CompareTo, whose body I leave alone, so every comparison that succeeds now gives the same number afterwards.

The exception type is the one thing a caller could notice. Any code that catches InvalidCastException around such a comparison would have to catch ArgumentException instead; I think that is unlikely, but it still has to be checked in the rest of the program. Sorting through Array.Sort wraps a comparison failure in an InvalidOperationException, so there only the inner exception differs. The comment that promises InvalidCastException becomes false and has to be rewritten, and I also want the null and foreign-type rules stated in the header comment, in the remarks on the class and on the typed overload, so that a reader finds them without tracing the calls.

A test should pin down four things for each untyped overload: a string argument throws ArgumentException with ParamName equal to obj, null yields 1, Incr against a SetTotal gives the same sign as the typed overload, and two SetTotal values with equal totals give 0. For the structural overload it is worth passing a null comparer in one case, since the comparer is never touched and that should remain so.

@@ -2,7 +2,9 @@
  * Defines a two-case progress instruction: Incr, a single shared instance with no data, and
  * SetTotal, which carries a uint total. Tag is derived from the runtime subclass: 0 for Incr and 1
  * for SetTotal. Equality, hashing and ordering look at Tag first and then, for SetTotal only, at
- * the carried total. Debugger display and ToString both use the FSharp.Core "%A" printer.
+ * the carried total. Ordering puts null before every instruction and rejects an object of any other
+ * type with an ArgumentException. Debugger display and ToString both use the FSharp.Core "%A"
+ * printer.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
 /// <summary>
 /// Instructions for reporting progress.
 /// </summary>
+/// <remarks>
+/// Instructions can be ordered among themselves and against null, which sorts first. The untyped
+/// comparison overloads throw an <see cref="ArgumentException"/> for an object of any other type.
+/// </remarks>
 [Serializable]
 [RequireQualifiedAccess]
 [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -122,6 +128,10 @@
             new PrintfFormat<FSharpFunc<ProgressInstr, string>, Unit, string, string, ProgressInstr>("%+A"))
             .Invoke(this);
 
+    /// <summary>
+    /// Orders two instructions by case and then by total. A null argument sorts before every
+    /// instruction, so it yields 1.
+    /// </summary>
     public int CompareTo(ProgressInstr obj) {
         if (obj is null) {
             return 1;
@@ -145,15 +155,33 @@
     }
 
     /// <summary>
-    /// A non-ProgressInstr argument makes the cast throw InvalidCastException, while null casts
-    /// fine and yields 1.
-    /// </summary>
-    public int CompareTo(object obj) => CompareTo((ProgressInstr)obj);
+    /// Orders like the typed overload, so null yields 1.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="obj"/> is neither null nor a progress instruction.
+    /// </exception>
+    public int CompareTo(object obj) => CompareTo(ToComparand(obj));
 
     /// <summary>
     /// The comparer is ignored, so this orders exactly like the typed overload.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp) => CompareTo((ProgressInstr)obj);
+    /// <exception cref="ArgumentException">
+    /// <paramref name="obj"/> is neither null nor a progress instruction.
+    /// </exception>
+    public int CompareTo(object obj, IComparer comp) => CompareTo(ToComparand(obj));
+
+    /// <summary>
+    /// Checks the argument of the untyped comparisons. Null passes through, because the typed
+    /// overload has a defined result for it.
+    /// </summary>
+    private static ProgressInstr ToComparand(object obj) {
+        if (obj is not (null or ProgressInstr)) {
+            throw new ArgumentException(
+                $"A progress instruction can only be compared with another progress instruction, not with {obj.GetType()}.",
+                nameof(obj));
+        }
+        return (ProgressInstr)obj;
+    }
 
     public int GetHashCode(IEqualityComparer comp) {
         if (this is SetTotal setTotal) {
